Hovering a credits reward in the reward choice panel highlights the slot but shows no tooltip, while cargo, perk and knowledge rewards all explain themselves. Credits should get a tooltip too, showing the credits item, so the player can inspect every one of these options before making a choice.

The gap is easy to miss because the slot repeats its icon, quantity and tooltip steps for each reward type, and keeps resetting a comparison item that only matters while hovering. Please tidy that up as well. Icons, quantities, frame colours and the existing tooltips must look the same as today.

The visible problem sits in SlotMouseEnter. It opens a tooltip only when genItem is not null or the reward is a Perk or Knowledge. In Setup, the credits branch takes the sprite of item 0 from ItemDB and writes the quantity, but it never fills genItem, which has just been set to null. Credits therefore fail every part of the condition: the highlight comes on and nothing else happens.

The cause behind that is how the slot treats reward types. Setup has one branch per type, and each assigns the image sprite and the sprite field by itself. Credits, cargo and knowledge each also carry their own "bigger than 1" quantity check. SlotMouseEnter then has its own idea of which types have a tooltip, and ActivateTooltip has a third in its switch. A type can be drawn correctly and still be forgotten on hover, which is what happens to credits.

The genItem2 field adds to the noise. Setup clears it near the top, and then the cargo, knowledge and perk branches clear it again although nothing in between gives it a value. The only places that assign something useful are the Equipment and Spaceship cases of ActivateTooltip, just before the call that shows it. It is really a local of that method. Making it one removes the repeated resets and the long comment justifying one of them, and no comparison can linger from one hover to the next.

For credits, the natural display is the same route cargo rewards use: build a GenericCargoItem and hand it to Tooltip.ShowTooltipGlobal. The other route, the text tooltip used for perks and knowledge, needs a title, and nothing in this code gives me one for credits. The cargo branch already builds items from the numeric reward type, an id, a rarity and the player's model data, so I can use the same constructor with the Item type, id 0 and rarity 1. That it resolves to the same entry as ItemDB.GetItem(0) is probably right, but it is worth confirming in the running game.

I build that item when the tooltip opens, not in Setup. Building it in Setup would let the existing genItem check cover credits, but it would also make drawing a credits slot read playerSS.stats.modelData, which that branch does not need today. Keeping it in the hover path leaves the setup of credits with the same requirements as before. The price is that SlotMouseEnter has to name Credits explicitly, next to Perk and Knowledge, which I find acceptable.

Id 0 is then needed in two places, once for the icon and once for the tooltip. I give it a named constant so the two cannot drift apart and the second use does not read as an arbitrary zero among the constructor arguments.

For the drawing half, one small method takes a sprite and a quantity, stores the sprite, puts it on the image and writes the "x" text only above 1. Each branch of Setup then says only where its icon and count come from: par1 for credits, par2 for knowledge, par3 for cargo, and a plain 1 for perks, which show no count. The image and text components become fields so this method can reach them, and Setup still looks them up on every call, so their lifetime is no new concern.

Setup keeps clearing the quantity text before any branch runs. That matters because the drawing method does nothing to the text when the count is 1 or less. Without the clear, a slot reused for a single perk after a stack of credits would keep the old number. It also means a reward type that matches no branch still ends up with an empty quantity and an untouched icon, exactly as now.

Blueprints are the case most likely to break in a tidy-up like this. An Item reward with par1 equal to 8 passes par2 and par3 into CI_Data_Blueprint, so par3 is not a count there. Take par1 8, par2 12, par3 2: today quantity stays 1 and no number appears. The cargo branch must still start from 1 and take par3 only in its other arm, so the new code also shows no number. Passing par3 straight through for all cargo would wrongly print "x2".

An ordinary item with par3 equal to 5 shows "x5" under both versions. With par3 at 0 or 1 it shows nothing: today because quantity is never raised above 1, and afterwards because the drawing method applies the same test. The frame colour still comes from genItem.rarityFrameColor for cargo and from index 1 for everything else.

For credits with par1 equal to 500, the slot shows the credits icon and "x500" both before and after. On hover today genItem is null and the type is neither Perk nor Knowledge, so only hoverImage changes. Afterwards the condition holds, ActivateTooltip builds the credits item, and ShowTooltipGlobal receives it with no second item to compare. Calling ActivateTooltip directly for credits today would pass a null first item, so that path improves too.

Perk and knowledge tooltips share the same preparation: switch off showExtras and showImageText, set the sprite, and show text behind a run of spaces. I move that into one helper and leave each ShowExtras call in its own case, since the arguments differ completely. The perk case can use the stored sprite because Setup stores perk.image for that reward, and the knowledge case already relies on the stored sprite in the same way. The leading spaces and the trailing newline on the knowledge title have to survive unchanged.

Nothing public changes its name or signature. QuestControl sets rewardIndex on these components and the quest tests add the component to an object; both keep working, since the new members are all private. Equipment still looks up the installed piece on each hover and Spaceship still compares against the player's own ship, only into a local now.

A test should pin the credits hover first: after Setup with a credits reward, SlotMouseEnter ends with the tooltip shown, and SlotMouseExit hides it. Beyond that I would check the quantity text for credits at 1 and 500, an ordinary item at 5, the blueprint example with no number, and a slot set up with a large credits reward and then a perk, where the text must be empty. An equipment reward that is not installed should still open with no comparison item.

@@ -9,7 +9,13 @@
     private Sprite sprite;
 
     private GenericCargoItem genItem;
-    private GenericCargoItem genItem2;
+
+    // Where the reward is drawn, found in Setup
+    private Image rewardImage;
+    private Text quantityText;
+
+    // Id of the credits in ItemDB
+    private const int creditsItemID = 0;
 
     private Tooltip tooltip;
     private Tooltip tooltip2;
@@ -37,26 +43,18 @@
 
         hoverImage.SetActive(false);
 
-        Image rewardImage = transform.GetChild(0).GetComponent<Image>();
-        Text quantityText = transform.GetChild(1).GetComponent<Text>();
+        rewardImage = transform.GetChild(0).GetComponent<Image>();
+        quantityText = transform.GetChild(1).GetComponent<Text>();
         quantityText.text = "";
 
         Color rarityColor = ColorSys.colItemRarityFrame[1];
 
         canClick = newCanClick;
         genItem = null;
-        genItem2 = null;
 
         if(reward.type == QuestRewardType.Credits)
         {
-            Item credits = ItemDB.GetItem(0);
-            rewardImage.sprite = credits.sprite;
-            sprite = credits.sprite;
-
-            if(reward.par1 > 1)
-            {
-                quantityText.text = "x" + reward.par1;
-            }
+            ShowReward(ItemDB.GetItem(creditsItemID).sprite, reward.par1);
         }
 
         if (reward.type >= QuestRewardType.Weapon && reward.type <= QuestRewardType.Spaceship)
@@ -73,59 +71,42 @@
                 // Get the required item/s
                 genItem = new GenericCargoItem((int)reward.type, reward.par1, reward.par2, null, playerSS.stats.modelData); // Give the generic the richest mod data
 
-                // Show quantity if bigger than 1
-                if (reward.par3 > 1)
-                {
-                    quantity = reward.par3;
-                }
+                // For blueprints par3 is not a quantity, so it's only read here
+                quantity = reward.par3;
             }
 
-            rewardImage.sprite = genItem.sprite;
-            sprite = genItem.sprite;
+            ShowReward(genItem.sprite, quantity);
 
             // Frame color
             rarityColor = ColorSys.colItemRarityFrame[genItem.rarityFrameColor];
-
-            // Show quantity after in the rewardImage text if bigger than 1
-            if (quantity > 1)
-            {
-                quantityText.text = "x" + reward.par3;
-            }
-
-            // This is used for equipment and ship model. If they give a reward, it's going to be a new one, not comparable to the existing ones.
-            if (reward.type != QuestRewardType.Equipment && reward.type != QuestRewardType.Spaceship)
-            {
-                genItem2 = null;
-            }
         }
 
         if (reward.type == QuestRewardType.Knowledge)
         {
-            Sprite knowledgeSprite = GameManager.instance.knowledgeIcons[reward.par1];
-            rewardImage.sprite = knowledgeSprite;
-
-            if (reward.par2 > 1)
-            {
-                quantityText.text = "x" + reward.par2;
-            }
-
-            sprite = knowledgeSprite;
-
-            genItem2 = null;
+            ShowReward(GameManager.instance.knowledgeIcons[reward.par1], reward.par2);
         }
 
         if(reward.type == QuestRewardType.Perk)
         {
-            Perk perk = PerkDB.Get(reward.par1);
-            rewardImage.sprite = perk.image;
-            sprite = perk.image;
-            genItem2 = null;
+            ShowReward(PerkDB.Get(reward.par1).image, 1);
         }
 
         // Set the rarity color
         GetComponent<Image>().color = rarityColor;
     }
 
+    // Draws the reward in the slot. The quantity is only written if bigger than 1
+    private void ShowReward(Sprite newSprite, int quantity)
+    {
+        sprite = newSprite;
+        rewardImage.sprite = newSprite;
+
+        if (quantity > 1)
+        {
+            quantityText.text = "x" + quantity;
+        }
+    }
+
     // Called on click
     public void Click()
     {
@@ -142,7 +123,7 @@
 
     public void SlotMouseEnter()
     {
-        if (genItem != null || reward.type == QuestRewardType.Perk || reward.type == QuestRewardType.Knowledge)
+        if (genItem != null || reward.type == QuestRewardType.Credits || reward.type == QuestRewardType.Perk || reward.type == QuestRewardType.Knowledge)
         {
             ActivateTooltip();
         }
@@ -159,41 +140,43 @@
 
     public void ActivateTooltip()
     {
+        // The item to show, and the one the player already has to compare it with (if any)
+        GenericCargoItem rewardItem = genItem;
+        GenericCargoItem ownedItem = null;
+
         switch (reward.type)
         {
+            case QuestRewardType.Credits:
+
+                // The slot only needs the credits sprite, so the item is created just for the tooltip
+                rewardItem = new GenericCargoItem((int)QuestRewardType.Item, creditsItemID, 1, null, playerSS.stats.modelData);
+
+                break;
+
             case QuestRewardType.Equipment:
 
                 // Get the equipment if it has been already installed to show it to the player
-
                 InstalledEquipment ie = GameData.data.spaceShipData.GetUniqueEquipmentInstalled(EquipmentDB.GetEquipment(reward.par1), true);
 
-                // The player already has it
+                // The player already has it. If not, there is nothing to compare with
                 if (ie != null)
                 {
-                    genItem2 = new GenericCargoItem(2, ie.equipmentID, ie.rarity, null, playerSS.stats.modelData, playerSS);
+                    ownedItem = new GenericCargoItem(2, ie.equipmentID, ie.rarity, null, playerSS.stats.modelData, playerSS);
                 }
-                else
-                {
-                    // The player doesn't have it - Let the player know in the tooltip
-                    genItem2 = null;
-                }
 
                 break;
 
             case QuestRewardType.Spaceship:
 
                 // You do have your own spaceship class, right? :)
-                genItem2 = new GenericCargoItem(4, playerSS.stats.modelData.id, playerSS.stats.modelData.rarity, null, null, playerSS);
+                ownedItem = new GenericCargoItem(4, playerSS.stats.modelData.id, playerSS.stats.modelData.rarity, null, null, playerSS);
 
                 break;
 
             case QuestRewardType.Perk:
 
                 Perk perk = PerkDB.Get(reward.par1);
-                tooltip.sprite = perk.image;
-                tooltip.showExtras = false;
-                tooltip.showImageText = false;
-                tooltip.ShowItem("               " + perk.GetString(false), false, false);
+                ShowTextTooltip(perk.GetString(false));
                 tooltip.ShowExtras(perk.GetLockState(), perk.GetPerkTypeString());
 
                 return;
@@ -201,10 +184,7 @@
             case QuestRewardType.Knowledge:
 
                 string knowledgeTitle = Lang.Get(0, 87 + (reward.par1 * 3)); // knowledge id * 3 strings each + initial id
-                tooltip.showExtras = false;
-                tooltip.showImageText = false;
-                tooltip.sprite = sprite;
-                tooltip.ShowItem("               " + knowledgeTitle + '\n', false, false);
+                ShowTextTooltip(knowledgeTitle + '\n');
                 tooltip.ShowExtras("", ColorSys.infoText2 + "<b>" + Lang.Get(0, 75) + "</b></color>");
 
                 return;
@@ -213,7 +193,16 @@
                 break;
         }
 
-        Tooltip.ShowTooltipGlobal(genItem, genItem2, tooltip, tooltip2);
+        Tooltip.ShowTooltipGlobal(rewardItem, ownedItem, tooltip, tooltip2);
+    }
+
+    // For the rewards that are not cargo items. The spaces leave room for the sprite
+    private void ShowTextTooltip(string text)
+    {
+        tooltip.showExtras = false;
+        tooltip.showImageText = false;
+        tooltip.sprite = sprite;
+        tooltip.ShowItem("               " + text, false, false);
     }
 
     public void DeactivateTooltip()
